When this test fails for a reason other than the behaviour it checks, the failure explains very little. A leftover library from an interrupted run makes setup fail with a bare "file exists" error. A missing or broken schema script gives a generic file or SQLite error that does not say which script or which database. A missing lookup row becomes a NullReferenceException. Clean-up that cannot delete the test database gives no sign that the user's real library is still set aside. Each of these failures should say what went wrong and, where it matters, where the user's library now is.

The constructor creates the library folder. If a library already exists there, it moves it to `apartada`. It then builds a fresh database by reading `biblioteca.sql` from the base directory and running it as one command. Any exception in that block calls `Dispose` and is rethrown. `Dispose` deletes `ruta` and moves `apartada` back if it exists. The test saves a book through one context and reads it back through another, asserting on lookup names, the date, subject names and the subject-to-book links.

The first weak spot is the move into `apartada`. `File.Move` throws an `IOException` when the destination already exists. That is exactly what happens if an earlier run stopped before `Dispose` ran: the user's library sits in `apartada`, and the file at `ruta` is probably that run's test database. The move sits before the `try`, so nothing else happens, but the only message is the framework's "file already exists". Nothing tells the person running the tests that one of those two files is their real library and needs putting back by hand. I want that case caught explicitly, when both files exist, with a message that names both paths. If only `apartada` exists, the present behaviour is already sound: nothing is moved, the test runs, and `Dispose` restores the old library. I leave that case alone.

The second spot is the script. If `biblioteca.sql` was not copied to the output directory, `File.ReadAllText` throws a `FileNotFoundException` that carries the path but no hint about the cause. I compute the script path once, before the `try`, and check it inside the `try`. That way the existing catch still calls `Dispose` and puts the user's library back. The new `FileNotFoundException` says the script must be copied next to the test assembly and still carries the path as its file name. The read then uses that same variable, so the check and the read cannot drift apart.

When the script is present but one of its statements fails, `ExecuteNonQuery` throws a `SQLiteException` whose message names the SQL error but neither the script nor the database file. I wrap only that call. The catch turns it into an `InvalidOperationException` that names the script and `ruta`, appends the original message, and keeps the original as the inner exception. The outer catch still runs `Dispose` and rethrows, so the clean-up order does not change.

I considered a single catch-all around the whole constructor body that rewrites every message. I rejected it because it would blur distinct causes: a missing script, a bad statement and a leftover library each want different advice. The existing outer catch exists for clean-up, and I keep it for that job only.

In `Dispose`, `File.Delete` does nothing on a missing file, so the existing comment stays true. It does throw an `IOException` if the test database is still held open, for example by a pooled connection. When that happens, the move back never runs and the user's library stays in `apartada` with nothing saying so. I catch `IOException` around the delete and rethrow one that names both paths and states that the user's library is still set aside. The original is kept as the inner exception. I do not try to move the library back over a file that could not be deleted, because that would fail too or overwrite the wrong thing.

In the test, `db.Libros.Single()` turns a missing or duplicated book into "Sequence contains no elements" or "more than one element". `Assert.Single` over the materialised list reports the same facts as an assertion failure with the collection count. It still returns the element, so nothing downstream changes. The check is no looser: zero or two books still fail.

The lookup assertions read `libro.Estado.Nombre` and `libro.Formato.Nombre` directly. The test only sets `IdEstado` and `IdFormato`, so if the script stops inserting the row for `Constantes.ID_ESTADO_DESCARGADO`, the navigation comes back null and the test dies with a NullReferenceException. I put an `Assert.True(... != null, message)` before each of those. The state and format messages include the id and say the schema script should insert that row. `Idioma` gets the same kind of check, with a message that the saved language was not read back. The equality assertions that follow stay exactly as they are.

The last block uses `Single` three times across two statements: the root subject, its only child, and that child's only book. When any of them fails today, the exception does not say which step failed. I split the chain into three `Assert.Single` calls, on the filtered root list, on `raiz.MateriasHijas` and on `hija.Libros`, and keep `Assert.Same` on the final book. Each level now fails on its own line with its own count. The comment about `Assert.Same` needing one object per row remains accurate.

Two examples show the difference. Suppose a previous run was killed after the move. `ruta` holds a test database and `apartada` holds the user's library. Today the constructor throws `IOException` "Cannot create a file when that file already exists". With the change it throws an `InvalidOperationException` naming `apartada` and `ruta`, saying a library is already set aside and must be put back by hand. Now suppose the script lacks the format row. Today the test fails with a NullReferenceException at the `Formato.Nombre` line. With the change it fails with an assertion message that gives the id in `Constantes.ID_FORMATO_DAISY` and names the schema script.

The happy path stays the same throughout. The same files are moved, created and deleted in the same order, and every existing assertion still runs with the same expected values. Only the failure paths gain precise messages and, in setup, earlier detection. The `using System.Data.SQLite` and `System.Linq` imports already cover `SQLiteException` and `ToList`, so no new import is needed.

@@ -30,9 +30,20 @@
         public CalderelEntitiesTests()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ruta));
+            // A library already set aside means an earlier run did not finish its clean-up; the
+            // file at ruta is then probably that run's test database, and moving it would fail
+            // with a bare "file exists" error that says nothing about the user's library.
+            if (File.Exists(ruta) && File.Exists(apartada))
+                throw new InvalidOperationException("A library is already set aside at " + apartada +
+                    ", probably by an earlier test run that did not finish. Check which of it and " + ruta +
+                    " is the user's library, put it back by hand and run the tests again.");
             if (File.Exists(ruta)) File.Move(ruta, apartada);
+            var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca.sql");
             try
             {
+                if (!File.Exists(script))
+                    throw new FileNotFoundException("The schema script was not found next to the test assembly; " +
+                        "biblioteca.sql must be copied to the output directory.", script);
                 using (var cn = new SQLiteConnection("data source=" + ruta))
                 using (var cmd = cn.CreateCommand())
                 {
@@ -40,8 +51,16 @@
                     // The whole script runs as one command; System.Data.SQLite executes each
                     // statement in it, including the rows of the state and format lookups that the
                     // test reads by id.
-                    cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "biblioteca.sql"));
-                    cmd.ExecuteNonQuery();
+                    cmd.CommandText = File.ReadAllText(script);
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException e)
+                    {
+                        throw new InvalidOperationException("The schema script " + script +
+                            " failed while building the test library at " + ruta + ": " + e.Message, e);
+                    }
                 }
             }
             catch
@@ -56,8 +75,18 @@
         public void Dispose()
         {
             // File.Delete does nothing when the file is missing, so this also works after the
-            // database could not be created.
-            File.Delete(ruta);
+            // database could not be created. If the test database is still held open it cannot be
+            // deleted, and the user's library cannot be moved back over it, so the error says where
+            // that library was left.
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The test library at " + ruta + " could not be deleted; the user's library is still set aside at " +
+                    apartada + " and has to be put back by hand.", e);
+            }
             if (File.Exists(apartada)) File.Move(apartada, ruta);
         }
 
@@ -84,17 +113,23 @@
             // first one still tracks.
             using (var db = CalderelEntities.Crear())
             {
-                var libro = db.Libros.Single();
+                var libro = Assert.Single(db.Libros.ToList());
+                Assert.True(libro.Estado != null, "The book has no state row with id " + Constantes.ID_ESTADO_DESCARGADO +
+                    "; the schema script should insert it.");
                 Assert.Equal("Descargado", libro.Estado.Nombre);
+                Assert.True(libro.Formato != null, "The book has no format row with id " + Constantes.ID_FORMATO_DAISY +
+                    "; the schema script should insert it.");
                 Assert.Equal("Daisy", libro.Formato.Nombre);
+                Assert.True(libro.Idioma != null, "The language saved with the book was not read back.");
                 Assert.Equal("Español", libro.Idioma.Nombre);
                 Assert.Equal(fecha, libro.FechaDescarga);
                 Assert.Equal(new[] { "Ficción", "Novela|Ficción" }, libro.Materias.Select(m => m.NombreUnico).OrderBy(n => n));
                 // Libros is the only subject without a parent and was never added to the book
                 // itself; the book is reached through its child Ficción.
-                var raiz = db.Materias.Single(m => m.IdMateriaPadre == null);
+                var raiz = Assert.Single(db.Materias.Where(m => m.IdMateriaPadre == null).ToList());
+                var hija = Assert.Single(raiz.MateriasHijas);
                 // Assert.Same passes only if the context hands back one object for the same row.
-                Assert.Same(libro, raiz.MateriasHijas.Single().Libros.Single());
+                Assert.Same(libro, Assert.Single(hija.Libros));
             }
         }
     }
